The HUD coin counter always takes about one second to catch up, with no way to tune it. Coins that arrive while it is still counting keep the old slow rate. Collecting 10 and then 1000 crawls for over a minute. The speed should be adjustable, and it should follow new totals.

Today the coin label counts up in `Update`. When `coin` falls behind `GameManager.instance.coin` and `raise` is zero, the whole gap becomes the per-second step. That step then stays fixed until the count-up finishes and the else branch resets `raise` to zero. Two things follow from this. The catch-up time is hard-wired to roughly one second. And if the total grows during a count-up, the old small step is kept. For example, going from 0 to 10 gives `raise` = 10. Half a second in, `coin` is 5. If the total then jumps to 1010, the label still climbs at 10 per second and needs about 100 more seconds to finish.

I want a public `coinCountTime` in seconds, defaulting to 1.0 so the present feel is unchanged. I also want to remember the total the count-up is heading for in `coinTarget`. The step is recomputed when a count-up starts, and again whenever the live total differs from `coinTarget`. The new step is the remaining gap divided by `coinCountTime`. In the example above, the jump to 1010 gives 1005 per second, so the label finishes about a second later instead of a hundred.

A simpler patch would be to reset `raise` whenever the total changes and keep the "gap per second" rule. Dividing by a duration handles that case and also gives designers the tuning knob, for one extra line. I divide by `Mathf.Max(coinCountTime, 0.0001f)` so that zero or a negative value never divides by zero. The step then becomes huge, and the existing `Mathf.Min` clamps the first frame onto the total, so the label jumps straight there. The doc comment on `raise` says the step is fixed when a count-up begins, which stops being true, so I rewrite it along with the inline comment.

The HUD setup creates the component with `AddComponent`, so it gets the 1.0 default without further wiring. The else branch that clears `raise` stays as it is. A test should pin down three things. The default still moves from 0 to 500 in about one second. A total raised mid-count finishes about `coinCountTime` after the raise. A `coinCountTime` of zero shows the total on the next frame.

@@ -35,10 +35,19 @@
     private string textCoin;
 	private float coin = 0.0f;
 	/// <summary>
-	/// Per-second step of the coin count-up, fixed when a count-up begins; zero means no count-up
-	/// is running.
+	/// Seconds the coin label takes to catch up with GameManager's total; zero or less makes it
+	/// jump straight to the total.
+	/// </summary>
+	public float coinCountTime = 1.0f;
+	/// <summary>
+	/// Per-second step of the coin count-up, set when a count-up begins and again whenever the
+	/// total moves during it; zero means no count-up is running.
 	/// </summary>
 	private float raise = 0.0f;
+	/// <summary>
+	/// The total the running count-up is heading for.
+	/// </summary>
+	private float coinTarget = 0.0f;
 	
 	void Awake()
 	{
@@ -143,11 +152,13 @@
 		
 		if (coin < GameManager.instance.coin)
 		{
-			if (raise == 0.0f)
+			if (raise == 0.0f || coinTarget != GameManager.instance.coin)
 			{
-				// The whole gap becomes the per-second rate: going from 0 to 500 adds 500 per
-				// second and finishes in about one second, and Min stops overshoot.
-				raise = GameManager.instance.coin - coin;
+				// The remaining gap is spread over coinCountTime seconds: going from 0 to 500 with
+				// the default of one second adds 500 per second, and Min stops overshoot. A total
+				// that grows mid-count restarts the timing from the current value.
+				coinTarget = GameManager.instance.coin;
+				raise = (coinTarget - coin) / Mathf.Max(coinCountTime, 0.0001f);
 			}
 			coin = Mathf.Min(GameManager.instance.coin, coin + raise * Time.deltaTime);
 			txtCoin.text = ((int) coin).ToString("n0");
